The 33105 subscription can only be narrowed to one exchange type, so a client that wants liquidation quotes from every exchange needs one subscription per exchange. Let a caller set AllExchanges to true to subscribe without restricting the exchange. Existing subscriptions must behave as before.

InitFilter always ends by setting filter c84 from FutuExchType, and that property is documented as required. The request therefore has no way to say that the exchange does not matter. A caller who leaves FutuExchType unset does not express that either: the c84 filter is still set, only with a null value, and what the subscription layer makes of a null is not something I want to depend on.

I want the wish stated explicitly, so I am adding a boolean named AllExchanges and setting c84 only when it is false. The tempting shortcut is to treat a null FutuExchType as meaning every exchange, but then a caller who simply forgets the field would silently get a wider subscription. An opt-in flag keeps that mistake distinct from a deliberate choice. I also avoid sending some wildcard value in c84, because nothing here suggests the server understands one.

With FutuExchType set to "F1" and the flag untouched, c84 is set to "F1" today and still is afterwards, since a bool property starts as false. With AllExchanges true and FutuExchType null, the present code has no such option and sets c84 to null; the new code does not set c84 at all. If both AllExchanges is true and FutuExchType is "F1", the flag wins and the exchange value is ignored, which the property comment should say. The c83 filter stays at 33105 in every case, so the wider subscription still covers only this issue type.

The comment on FutuExchType calls it required without exception, so it has to mention the new case. A test with a recording parameter object should pin down that c84 receives FutuExchType by default, and that it is never set when the flag is true, even with an exchange filled in. That the server treats an absent c84 as matching any exchange is probably so, but it still has to be checked against a live topic.

@@ -47,9 +47,14 @@
 		    /// </summary>
 			public int IssueType { get {return 33105;} }
 			/// <summary>
-		    /// 交易所类型,必填
+		    /// 交易所类型,必填(AllExchanges为true时可不填)
 		    /// </summary>
 			public string FutuExchType { get;  set; }
+			/// <summary>
+		    /// 是否订阅全部交易所,选填,默认false
+		    /// 为true时不按交易所类型过滤,FutuExchType的值被忽略
+		    /// </summary>
+			public bool AllExchanges { get;  set; }
 
 		/// <summary>
 		/// 功能号
@@ -84,7 +89,13 @@
 				// IssueType always returns 33105, so this subscription only matches pushed
 				// messages carrying that issue type.
 				param.SetFilter(  "c83",   IssueType.ToString());
-				param.SetFilter(  "c84",   FutuExchType);
+				// The exchange filter is left unset when all exchanges are wanted, so that
+				// pushed messages are not narrowed by exchange. FutuExchType is ignored then,
+				// even if the caller has filled it in.
+				if (!AllExchanges)
+				{
+					param.SetFilter(  "c84",   FutuExchType);
+				}
 			}
 
 	};
